Two scan settings objects can be compared today, but the answer is only yes or no. When they differ, nothing says which of the nearly sixty compared settings caused it, so code that wants to explain a changed configuration has to repeat the whole comparison by hand.

Let a ScanSettings object report the names of the settings in which it differs from any other IScanSettings, using exactly the same rules as equality. The report must be empty precisely when the two are equal, and name every compared setting when there is nothing to compare with. Equality results must not change.

Equals(IScanSettings) is one return statement: a null check followed by a chain of conditions joined with &&. It reads the other object through Common, Source, Java, Binary, PmTaint and the other views, and it stops at the first condition that fails. The knowledge of which setting failed exists for an instant inside that expression and is then thrown away, because all that comes out is a bool.

The comparison rules are not uniform, which is why a caller cannot easily redo this outside. Name is compared ordinally, RootFolder and Site ignoring case, SkipFilesFolders with an extra true argument to SafeSequenceEqual, UsePmAnalysis after GetValueOrDefault, and SolutionFile and WebSiteFolder only after NormalizeRelativePath. Anyone who writes a second comparison to explain a mismatch has to reproduce all of that, and sooner or later the explanation contradicts Equals.

So the main decision is that there must be one list of rules, not two. I turn the chain into a static table, _comparisons, where each entry pairs a property name with a delegate that takes this object and the other one. Equals asks whether all entries match, and the new public method GetDifferences returns the names of the entries that do not. A property added to the table later is covered by both at once.

I consider two other routes and reject them. Walking the properties by reflection would find the names for free, but it knows nothing of the per-property rules and would report settings that Equals deliberately leaves out. Comparing two JSON texts has the same fault: it would call two root folders that differ only in letter case a change, although equality treats them as the same.

The order of the table follows the order of the old conditions. Equals uses All, which stops at the first entry that returns false, so the other object's views are still read in the same sequence and no further than before. The one condition I leave out is the second check of UseSecurityPolicies. It appears twice in the chain, and the repetition adds nothing for plain property reads; in the table it would only produce the same name twice.

Take two objects that agree everywhere except that CustomHeaders holds the row ["Accept", "x"] in one and ["accept", "x"] in the other. Under the present code Equals returns false and that is the end of the story. With the table Equals still returns false, because the cells are compared with OrdinalEquals, and GetDifferences returns a list with the single name CustomHeaders. If BindAddress also differs, both names come back, since the report runs through the whole table instead of stopping.

UsePmAnalysis shows why the rules must be shared. With null on one side and false on the other, both sides read as false, so equality holds today and will hold afterwards, and the name is not reported. With null against true, equality fails and UsePmAnalysis is named. ConsiderPreviousScan is also nullable but is compared directly, so there null against false is a difference and does get reported. A hand-written explanation would very likely treat those two alike.

A null argument needs a defined answer. Equals returns false for it and keeps doing so. For the report I want one simple invariant, that the result is empty exactly when Equals returns true, so an empty list for null would be wrong. Naming every compared setting is consistent: nothing matches something that is absent. It also saves callers who are handling a first configuration, with no earlier one to hold against it, from needing a special branch.

The header comparison is a local function inside Equals at present, which the delegates in a static table cannot reach. It therefore becomes a private static method, with the row comparison split out beside it. The flag named not, which is threaded through two nested loops, turns into early returns. The rules stay the same: two null lists match, a null list and an empty one do not, counts must agree, and each row follows the same pattern with its length and its ordinal cells. NormalizeRelativePath becomes static for the same reason; its body uses only its argument, so the existing unqualified calls in GetHashCode keep compiling.

The names reported are the C# property names on ScanSettings, taken through nameof so that a rename carries over. Callers often write through the views, for instance scanSettings.BlackBox.AutocheckSite or scanSettings.DotNet.SolutionFile, and the last part of such an expression is the name they get back. For nested values such as Authentication or ProxySettings the report gives the property as a whole. Looking inside them would need comparison rules that belong to those types, not here.

Some members stay out of the report because they stay out of equality: Id, ThreadCount, ScanUnitTimeout, UseIncrementalScan, JavaScriptProjectFolder and SkipGitIgnoreFiles, with TempDir in the same group. Someone could reasonably expect a flag like UseIncrementalScan to turn up, so their comments should mention the new method along with Equals and GetHashCode. Including them would break the invariant, and changing equality is not what is wanted.

I keep the method on ScanSettings and do not put it on IScanSettings. An interface member would force every other implementation to supply one, and the file's own comments allow for such implementations. The argument is still the interface type, so any implementation can be the object compared against; only the receiver has to be a ScanSettings. The table is a private static field, which should stay outside both serializers, as they work on instance members here. The stored keys are untouched.

The cost is small. The delegates in the table capture nothing and are created once with the type. Each call to Equals now allocates a closure and goes through delegate calls instead of inline conditions. For an object of this size, compared when settings change and probably not in a tight loop, that is a fair price for a single set of rules.

A test should pin the invariant first: for a range of pairs, the list is empty if and only if Equals returns true. Then it should change one compared property at a time and expect exactly that name, including one from each view. Beyond that I want the null argument, null against false and null against true for UsePmAnalysis, a null header list against an empty one, rows of different length, folders differing only in case, and a pair that differs only in ThreadCount and SkipGitIgnoreFiles, which must give an empty list. Two differing properties should come back in table order, so that the output is stable enough to show to a user.

@@ -6,8 +6,9 @@
  * copies the other JSON-visible values from another settings object while keeping this Id.
  * Equals(IScanSettings) reads the other object only through those interface views, so any
  * IScanSettings implementation can be compared, and GetHashCode folds in many of the same fields.
- * Some members, such as ThreadCount, TempDir and SkipGitIgnoreFiles, are left out of both equality
- * and hashing.
+ * GetDifferences names the properties that make two settings objects unequal; it and Equals share
+ * the _comparisons table, so they always agree. Some members, such as ThreadCount, TempDir and
+ * SkipGitIgnoreFiles, are left out of equality, hashing and the reported differences.
  */
 using Messages.AI2;
 using Messages.Converters;
@@ -35,6 +36,75 @@
     public class ScanSettings : IScanSettings, IEquatable<ScanSettings>
     {
         /// <summary>
+        /// One entry per compared property, in the order Equals checks them and GetDifferences
+        /// reports them. The left side is always a ScanSettings, while the right side is read
+        /// through its interface views.
+        /// </summary>
+        private static readonly SettingComparison[] _comparisons =
+        {
+            new SettingComparison(nameof(Name), (x, y) => x.Name.OrdinalEquals(y.Name)),
+            new SettingComparison(nameof(ReportMailSenderParameters), (x, y) => x.ReportMailSenderParameters.SafeEquals(y.ReportMailSenderParameters)),
+            new SettingComparison(nameof(UseSecurityPolicies), (x, y) => x.UseSecurityPolicies == y.Common.UseSecurityPolicies),
+            new SettingComparison(nameof(Scope), (x, y) => x.Scope.OrdinalEquals(y.Common.Scope)),
+            new SettingComparison(nameof(ProgrammingLanguage), (x, y) => x.ProgrammingLanguage == y.Common.ProgrammingLanguage),
+            new SettingComparison(nameof(ScanAppType), (x, y) => x.ScanAppType == y.Common.ScanAppType),
+            new SettingComparison(nameof(RootFolder), (x, y) => x.RootFolder.OrdinalIgnoreCaseEquals(y.Common.RootFolder)),
+            new SettingComparison(nameof(SourceSettings), (x, y) => x.SourceSettings.SafeEquals(y.Common.SourceSettings)),
+            new SettingComparison(nameof(ScanTarget), (x, y) => x.ScanTarget.OrdinalIgnoreCaseEquals(y.Common.ScanTarget)),
+            new SettingComparison(nameof(ActualScanTarget), (x, y) => x.ActualScanTarget.OrdinalIgnoreCaseEquals(y.Common.ActualScanTarget)),
+            new SettingComparison(nameof(Site), (x, y) => x.Site.OrdinalIgnoreCaseEquals(y.Common.Site)),
+            new SettingComparison(nameof(SkipFileFormats), (x, y) => x.SkipFileFormats.SafeSequenceEqual(y.Common.SkipFileFormats, StringComparer.OrdinalIgnoreCase)),
+            new SettingComparison(nameof(SkipFilesFolders), (x, y) => x.SkipFilesFolders.SafeSequenceEqual(y.Common.SkipFilesFolders, StringComparer.OrdinalIgnoreCase, true)),
+            new SettingComparison(nameof(HideSuspectedVulnerabilities), (x, y) => x.HideSuspectedVulnerabilities == y.Common.HideSuspectedVulnerabilities),
+            new SettingComparison(nameof(SourceControlSettings), (x, y) => x.SourceControlSettings.SafeEquals(y.Common.SourceControlSettings)),
+            new SettingComparison(nameof(PreprocessingTimeout), (x, y) => x.PreprocessingTimeout == y.Common.PreprocessingTimeout),
+            new SettingComparison(nameof(SendEmailWithReportsAfterScan), (x, y) => x.SendEmailWithReportsAfterScan == y.Common.SendEmailWithReportsAfterScan),
+            new SettingComparison(nameof(RunAutocheckAfterScan), (x, y) => x.RunAutocheckAfterScan == y.Common.RunAutocheckAfterScan),
+            new SettingComparison(nameof(CompressReport), (x, y) => x.CompressReport == y.Common.CompressReport),
+            new SettingComparison(nameof(ConsiderPreviousScan), (x, y) => x.ConsiderPreviousScan == y.Common.ConsiderPreviousScan),
+            new SettingComparison(nameof(UseIssueTrackerIntegration), (x, y) => x.UseIssueTrackerIntegration == y.Common.UseIssueTrackerIntegration),
+            new SettingComparison(nameof(DisabledTypes), (x, y) => x.DisabledTypes.SafeSequenceEqual(y.Common.DisabledTypes)),
+            new SettingComparison(nameof(FileFolderExclusions), (x, y) => x.FileFolderExclusions.OrdinalIgnoreCaseEquals(y.Common.FileFolderExclusions)),
+            new SettingComparison(nameof(UseSastRules), (x, y) => x.UseSastRules == y.Common.UseSastRules),
+            new SettingComparison(nameof(IsUnpackUserPackages), (x, y) => x.IsUnpackUserPackages == y.Source.IsUnpackUserPackages),
+            new SettingComparison(nameof(IsDownloadDependencies), (x, y) => x.IsDownloadDependencies == y.Source.IsDownloadDependencies),
+            new SettingComparison(nameof(IsUsePublicAnalysisMethod), (x, y) => x.IsUsePublicAnalysisMethod == y.Source.IsUsePublicAnalysisMethod),
+            new SettingComparison(nameof(IsUseEntryAnalysisPoint), (x, y) => x.IsUseEntryAnalysisPoint == y.Source.IsUseEntryAnalysisPoint),
+            new SettingComparison(nameof(CustomParameters), (x, y) => x.CustomParameters.OrdinalEquals(y.Source.CustomParameters)),
+            new SettingComparison(nameof(IsGraphEnabled), (x, y) => x.IsGraphEnabled == y.Source.IsGraphEnabled),
+            new SettingComparison(nameof(JavaParameters), (x, y) => x.JavaParameters.OrdinalEquals(y.Java.JavaParameters)),
+            new SettingComparison(nameof(JavaVersion), (x, y) => x.JavaVersion == y.Java.JavaVersion),
+            new SettingComparison(nameof(UserPackagePrefixes), (x, y) => x.UserPackagePrefixes.OrdinalEquals(y.Java.UserPackagePrefixes)),
+            new SettingComparison(nameof(IsUseIssueScan), (x, y) => x.IsUseIssueScan == y.Binary.IsUseIssueScan),
+            new SettingComparison(nameof(IsUseTaintScan), (x, y) => x.IsUseTaintScan == y.Binary.IsUseTaintScan),
+            new SettingComparison(nameof(IsUsePatternmatchingScan), (x, y) => x.IsUsePatternmatchingScan == y.Binary.IsUsePatternmatchingScan),
+            new SettingComparison(nameof(ConfigurationFiles), (x, y) => x.ConfigurationFiles.SafeSequenceEqual(y.Configuration.ConfigurationFiles, StringComparer.OrdinalIgnoreCase)),
+            new SettingComparison(nameof(DisabledPatterns), (x, y) => x.DisabledPatterns.SafeSequenceEqual(y.PmTaint.DisabledPatterns)),
+            new SettingComparison(nameof(EnabledPatterns), (x, y) => x.EnabledPatterns.SafeSequenceEqual(y.PmTaint.EnabledPatterns)),
+            // Null and false match here but null and true do not, even though the property starts
+            // as true.
+            new SettingComparison(nameof(UsePmAnalysis), (x, y) => x.UsePmAnalysis.GetValueOrDefault() == y.PmTaint.UsePmAnalysis.GetValueOrDefault()),
+            new SettingComparison(nameof(UseTaintAnalysis), (x, y) => x.UseTaintAnalysis == y.PmTaint.UseTaintAnalysis),
+            new SettingComparison(nameof(CustomYaraRules), (x, y) => x.CustomYaraRules.OrdinalEquals(y.Fingerprint.CustomYaraRules)),
+            new SettingComparison(nameof(UseDefaultFingerprints), (x, y) => x.UseDefaultFingerprints == y.Fingerprint.UseDefaultFingerprints),
+            new SettingComparison(nameof(UseCustomYaraRules), (x, y) => x.UseCustomYaraRules == y.Fingerprint.UseCustomYaraRules),
+            new SettingComparison(nameof(Level), (x, y) => x.Level == y.BlackBox.Level),
+            new SettingComparison(nameof(ScanScope), (x, y) => x.ScanScope == y.BlackBox.ScanScope),
+            new SettingComparison(nameof(CustomHeaders), (x, y) => HeadersEquals(x.CustomHeaders, y.BlackBox.CustomHeaders)),
+            new SettingComparison(nameof(Authentication), (x, y) => x.Authentication.SafeEquals(y.BlackBox.Authentication)),
+            new SettingComparison(nameof(ConfigurationPath), (x, y) => x.ConfigurationPath.OrdinalIgnoreCaseEquals(y.BlackBox.ConfigurationPath)),
+            new SettingComparison(nameof(ProxySettings), (x, y) => x.ProxySettings.SafeEquals(y.BlackBox.ProxySettings)),
+            new SettingComparison(nameof(BindAddress), (x, y) => x.BindAddress.OrdinalIgnoreCaseEquals(y.BlackBox.BindAddress)),
+            new SettingComparison(nameof(AutocheckSite), (x, y) => x.AutocheckSite.OrdinalEquals(y.BlackBox.AutocheckSite)),
+            new SettingComparison(nameof(AutocheckCustomHeaders), (x, y) => HeadersEquals(x.AutocheckCustomHeaders, y.BlackBox.AutocheckCustomHeaders)),
+            new SettingComparison(nameof(AutocheckAuthentication), (x, y) => x.AutocheckAuthentication.SafeEquals(y.BlackBox.AutocheckAuthentication)),
+            new SettingComparison(nameof(AutocheckProxySettings), (x, y) => x.AutocheckProxySettings.SafeEquals(y.BlackBox.AutocheckProxySettings)),
+            new SettingComparison(nameof(ProjectType), (x, y) => x.ProjectType == y.DotNet.ProjectType),
+            new SettingComparison(nameof(SolutionFile), (x, y) => NormalizeRelativePath(x.SolutionFile).OrdinalIgnoreCaseEquals(NormalizeRelativePath(y.DotNet.SolutionFile))),
+            new SettingComparison(nameof(WebSiteFolder), (x, y) => NormalizeRelativePath(x.WebSiteFolder).OrdinalIgnoreCaseEquals(NormalizeRelativePath(y.DotNet.WebSiteFolder)))
+        };
+
+        /// <summary>
         /// Use entry analysis point, related to Java analysis only.
         /// </summary>
         [Key("isUseEntryAnalysisPoint")]
@@ -70,8 +140,8 @@
 
         /// <summary>
         /// The private setter means only the constructors and Clone assign Id; UpdateFrom skips it
-        /// through IgnorePopulatePropertiesContractResolver, and neither Equals nor GetHashCode
-        /// looks at it.
+        /// through IgnorePopulatePropertiesContractResolver, and Equals, GetHashCode and
+        /// GetDifferences do not look at it.
         /// </summary>
         [Key("id")]
         public Guid Id { get; private set; }
@@ -93,7 +163,7 @@
         /// <summary>
         /// JsonIgnore keeps this out of JSON only: MessagePack still carries it, so Clone keeps the
         /// value, while UpdateFrom's JSON round trip leaves this object's own value untouched. It
-        /// takes no part in Equals or GetHashCode.
+        /// takes no part in Equals, GetHashCode or GetDifferences.
         /// </summary>
         [Key("threadCount")]
         [JsonIgnore]
@@ -138,7 +208,7 @@
 
         /// <summary>
         /// Same serialization split as ThreadCount: kept by Clone, not copied by UpdateFrom, and
-        /// left out of Equals and GetHashCode.
+        /// left out of Equals, GetHashCode and GetDifferences.
         /// </summary>
         [Key("scanUnitTimeout")]
         [JsonIgnore]
@@ -248,7 +318,8 @@
         public int PreprocessingTimeout { get; set; }
 
         /// <summary>
-        /// Left out of Equals and GetHashCode, so two settings differing only here compare equal.
+        /// Left out of Equals and GetHashCode, so two settings differing only here compare equal
+        /// and GetDifferences reports nothing for them.
         /// </summary>
         [Key("useIncrementalScan")]
         public bool UseIncrementalScan { get; set; }
@@ -316,7 +387,7 @@
 
         /// <summary>
         /// JSON-ignored like ThreadCount: kept by Clone, not copied by UpdateFrom, and outside
-        /// Equals and GetHashCode.
+        /// Equals, GetHashCode and GetDifferences.
         /// </summary>
         [Key("javaScriptProjectFolder")]
         [JsonIgnore]
@@ -341,7 +412,8 @@
         public SourceSettings SourceSettings { get; set; }
 
         /// <summary>
-        /// Like TempDir and UseIncrementalScan, this flag is outside Equals and GetHashCode.
+        /// Like TempDir and UseIncrementalScan, this flag is outside Equals, GetHashCode and
+        /// GetDifferences.
         /// </summary>
         [Key("skipGitIgnoreFiles")]
         public bool SkipGitIgnoreFiles { get; set; }
@@ -602,120 +674,56 @@
         public bool Equals(ScanSettings other) => Equals((IScanSettings) other);
 
         /// <summary>
-        /// Compares field by field, reading the other object only through its interface views, so
-        /// it also works with other IScanSettings implementations.
+        /// Runs the _comparisons table up to the first difference. The other object is read only
+        /// through its interface views, so other IScanSettings implementations work too. A null
+        /// other gives false.
         /// </summary>
         public bool Equals(IScanSettings other)
-        {
-            // Sets not as soon as a difference is found and stops there. Two null lists are equal,
-            // a null and a non-null list are not, and lists must have the same count.
-            bool HeadersEquals(List<string[]> source, List<string[]> target)
+            => other != null && _comparisons.All(x => x.AreEqual(this, other));
+
+        /// <summary>
+        /// Names the compared properties whose values differ from the other object, in the order of
+        /// _comparisons. The result is empty exactly when Equals gives true, so a null other yields
+        /// every compared name.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferences(IScanSettings other)
+            => _comparisons
+                .Where(x => other == null || !x.AreEqual(this, other))
+                .Select(x => x.Name)
+                .ToArray();
+
+        /// <summary>
+        /// Two null lists are equal, a null and an empty list are not, and rows are compared by
+        /// index.
+        /// </summary>
+        private static bool HeadersEquals(List<string[]> source, List<string[]> target)
+        {
+            if (source == null || target == null) return source == null && target == null;
+            if (source.Count != target.Count) return false;
+
+            for (var i = 0; i < source.Count; i++)
             {
-                // For example, a null source with an empty target list makes not true, so the
-                // lists differ even though neither has rows.
-                var not = 
-                    source == null && target != null ||
-                    source != null && target == null ||
-                    source != null && target != null && source.Count != target.Count;
-                
-                if (!not && source != null)
-                {
-                    // The && !not condition ends the row loop at the first differing row instead
-                    // of checking the rest.
-                    for (var i = 0; i < source.Count && !not; i++)
-                    {
-                        var sourceArray = source[i];
-                        // Indexing target is safe here because the counts were checked equal
-                        // above.
-                        var target2Array = target[i];
-                        
-                        // Rows follow the same rule as the lists: both null match, one null does
-                        // not, and lengths must agree.
-                        not = 
-                            sourceArray == null && target2Array != null ||
-                            sourceArray != null && target2Array == null ||
-                            sourceArray != null && target2Array != null && sourceArray.Length != target2Array.Length;
-                        
-                        if (!not && sourceArray != null)
-                        {
-                            for (var j = 0; j < sourceArray.Length && !not; j++)
-                            {
-                                // Cells are compared ordinally, so ["Accept","x"] and
-                                // ["accept","x"] make the rows differ.
-                                not = !sourceArray[j].OrdinalEquals(target2Array[j]);
-                            }
-                        }
-                    }
-                }
-
-                // not is still false only when every list, row and cell matched.
-                return !not;
+                if (!HeaderRowEquals(source[i], target[i])) return false;
             }
-            
-            // A null other gives false. UsePmAnalysis is read with GetValueOrDefault, so null and
-            // false match but null and true do not, even though the property starts as true.
-            // SolutionFile and WebSiteFolder are normalized on both sides before an
-            // OrdinalIgnoreCase comparison.
-            return other != null 
-                   && Name.OrdinalEquals(other.Name)
-                   && ReportMailSenderParameters.SafeEquals(other.ReportMailSenderParameters)
-                   && UseSecurityPolicies == other.Common.UseSecurityPolicies
-                   && Scope.OrdinalEquals(other.Common.Scope)
-                   && ProgrammingLanguage == other.Common.ProgrammingLanguage
-                   && ScanAppType == other.Common.ScanAppType
-                   && RootFolder.OrdinalIgnoreCaseEquals(other.Common.RootFolder)
-                   && SourceSettings.SafeEquals(other.Common.SourceSettings)
-                   && ScanTarget.OrdinalIgnoreCaseEquals(other.Common.ScanTarget)
-                   && ActualScanTarget.OrdinalIgnoreCaseEquals(other.Common.ActualScanTarget)
-                   && Site.OrdinalIgnoreCaseEquals(other.Common.Site)
-                   && SkipFileFormats.SafeSequenceEqual(other.Common.SkipFileFormats, StringComparer.OrdinalIgnoreCase)
-                   && SkipFilesFolders.SafeSequenceEqual(other.Common.SkipFilesFolders, StringComparer.OrdinalIgnoreCase, true)
-                   && HideSuspectedVulnerabilities == other.Common.HideSuspectedVulnerabilities
-                   && SourceControlSettings.SafeEquals(other.Common.SourceControlSettings)
-                   && PreprocessingTimeout == other.Common.PreprocessingTimeout
-                   && SendEmailWithReportsAfterScan == other.Common.SendEmailWithReportsAfterScan
-                   && RunAutocheckAfterScan == other.Common.RunAutocheckAfterScan
-                   && CompressReport == other.Common.CompressReport
-                   && ConsiderPreviousScan == other.Common.ConsiderPreviousScan
-                   && UseIssueTrackerIntegration == other.Common.UseIssueTrackerIntegration
-                   && DisabledTypes.SafeSequenceEqual(other.Common.DisabledTypes)
-                   && FileFolderExclusions.OrdinalIgnoreCaseEquals(other.Common.FileFolderExclusions)
-                   && UseSecurityPolicies == other.Common.UseSecurityPolicies
-                   && UseSastRules == other.Common.UseSastRules
-                   && IsUnpackUserPackages == other.Source.IsUnpackUserPackages
-                   && IsDownloadDependencies == other.Source.IsDownloadDependencies
-                   && IsUsePublicAnalysisMethod == other.Source.IsUsePublicAnalysisMethod
-                   && IsUseEntryAnalysisPoint == other.Source.IsUseEntryAnalysisPoint
-                   && CustomParameters.OrdinalEquals(other.Source.CustomParameters)
-                   && IsGraphEnabled == other.Source.IsGraphEnabled
-                   && JavaParameters.OrdinalEquals(other.Java.JavaParameters)
-                   && JavaVersion == other.Java.JavaVersion
-                   && UserPackagePrefixes.OrdinalEquals(other.Java.UserPackagePrefixes)
-                   && IsUseIssueScan == other.Binary.IsUseIssueScan
-                   && IsUseTaintScan == other.Binary.IsUseTaintScan
-                   && IsUsePatternmatchingScan == other.Binary.IsUsePatternmatchingScan
-                   && ConfigurationFiles.SafeSequenceEqual(other.Configuration.ConfigurationFiles, StringComparer.OrdinalIgnoreCase)
-                   && DisabledPatterns.SafeSequenceEqual(other.PmTaint.DisabledPatterns)
-                   && EnabledPatterns.SafeSequenceEqual(other.PmTaint.EnabledPatterns)
-                   && UsePmAnalysis.GetValueOrDefault() == other.PmTaint.UsePmAnalysis.GetValueOrDefault()
-                   && UseTaintAnalysis == other.PmTaint.UseTaintAnalysis
-                   && CustomYaraRules.OrdinalEquals(other.Fingerprint.CustomYaraRules)
-                   && UseDefaultFingerprints == other.Fingerprint.UseDefaultFingerprints
-                   && UseCustomYaraRules == other.Fingerprint.UseCustomYaraRules
-                   && Level == other.BlackBox.Level
-                   && ScanScope == other.BlackBox.ScanScope
-                   && HeadersEquals(CustomHeaders, other.BlackBox.CustomHeaders)
-                   && Authentication.SafeEquals(other.BlackBox.Authentication)
-                   && ConfigurationPath.OrdinalIgnoreCaseEquals(other.BlackBox.ConfigurationPath)
-                   && ProxySettings.SafeEquals(other.BlackBox.ProxySettings)
-                   && BindAddress.OrdinalIgnoreCaseEquals(other.BlackBox.BindAddress)
-                   && AutocheckSite.OrdinalEquals(other.BlackBox.AutocheckSite)
-                   && HeadersEquals(AutocheckCustomHeaders, other.BlackBox.AutocheckCustomHeaders)
-                   && AutocheckAuthentication.SafeEquals(other.BlackBox.AutocheckAuthentication)
-                   && AutocheckProxySettings.SafeEquals(other.BlackBox.AutocheckProxySettings)
-                   && ProjectType == other.DotNet.ProjectType
-                   && NormalizeRelativePath(SolutionFile).OrdinalIgnoreCaseEquals(NormalizeRelativePath(other.DotNet.SolutionFile))
-                   && NormalizeRelativePath(WebSiteFolder).OrdinalIgnoreCaseEquals(NormalizeRelativePath(other.DotNet.WebSiteFolder));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rows follow the same null and length rules as the lists. Cells are compared ordinally,
+        /// so ["Accept","x"] and ["accept","x"] differ.
+        /// </summary>
+        private static bool HeaderRowEquals(string[] source, string[] target)
+        {
+            if (source == null || target == null) return source == null && target == null;
+            if (source.Length != target.Length) return false;
+
+            for (var i = 0; i < source.Length; i++)
+            {
+                if (!source[i].OrdinalEquals(target[i])) return false;
+            }
+
+            return true;
         }
         
         /// <summary>
@@ -792,12 +800,29 @@
         }
 
         /// <summary>
-        /// Runs a path through AsPath and TrimStartCurrentDirectoryNotation so Equals and
+        /// Runs a path through AsPath and TrimStartCurrentDirectoryNotation so _comparisons and
         /// GetHashCode handle SolutionFile and WebSiteFolder in the same normalized form; both
         /// sides of any comparison must go through it.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private string NormalizeRelativePath(string path)
+        private static string NormalizeRelativePath(string path)
             => path.AsPath().TrimStartCurrentDirectoryNotation().ToString();
+
+        /// <summary>
+        /// Pairs a property name with the rule that decides whether two settings objects agree on
+        /// it.
+        /// </summary>
+        private sealed class SettingComparison
+        {
+            public SettingComparison(string name, Func<ScanSettings, IScanSettings, bool> areEqual)
+            {
+                Name = name;
+                AreEqual = areEqual;
+            }
+
+            public string Name { get; }
+
+            public Func<ScanSettings, IScanSettings, bool> AreEqual { get; }
+        }
     }
 }
